The release-note dialog is borderless, so dragging its header is the only way to move it. Nothing stops a drag from pushing the window partly or wholly off the screen. Once the header is off screen, the user cannot grab it again.

The dialog can also open, or be left, outside the visible area. This happens when it is shown near a screen edge or when a monitor is removed or rearranged.

The window should always stay inside the working area of a screen while it is dragged, when it appears, and after the display layout changes. Dragging should also stop cleanly if the mouse capture is lost partway through.

Today the header panel's three mouse handlers implement a classic drag. MouseDown stores `e.Location`, which is panel-relative, in `Mouse_Down_Point` and sets `Is_Move`. Each MouseMove adds the panel-relative difference `e.X - Mouse_Down_Point.X` to the current `Location`. MouseUp clears the flag. Nothing compares the resulting `Location` against any screen bounds.

Because the form has no system title bar, Windows does none of its usual help here. A normal captioned window can also be dragged off screen, but the user can recover it through the system menu or keyboard. This dialog offers only the header panel. If that panel ends up above the top of the screen or beyond a side edge, the window is effectively lost until it is closed some other way.

The same gap exists outside of dragging. The dialog is created by the firmware-update screen, and a software-update screen opens a dialog of the same name. Where it first appears depends on its start position and on its owner. Nothing in this class checks that the initial bounds are visible. A monitor that is unplugged or rearranged while the dialog is open can also strand it.

So I want one rule applied in three moments: during a drag, when the form is first shown, and when display settings change. The rule is that the whole window lies inside the working area of a screen. I put it in one helper that takes a target point and a rectangle and returns the nearest acceptable position. It clamps X to `Math.Max(area.Left, Math.Min(target.X, area.Right - Width))`, and Y in the same way against `Top`, `Bottom` and `Height`. The max/min order matters. If the window is wider or taller than the area, the inner `Min` yields a value left of or above the area, and the outer `Max` pulls it back to the left or top edge. The top-left corner, where the header is, then stays visible.

Take a working area from (0,0) to (1920,1040) and a 400 by 300 dialog. A drag that would put the form at (1700,900) is clamped to (1520,740), which is flush with the right and bottom edges. The old code would place it at (1700,900), with 180 pixels of width and 160 of height off screen. Dragged far enough, even the header would go.

Clamping does not expose a weakness in the current drag arithmetic. Each MouseMove is computed from the form's current location and a panel-relative offset. That works because the current location cancels out of the sum, since `e.X` is measured from the panel's current screen position. Even when the window is held at an edge while the cursor keeps going, the relationship holds. On the way back the window stays put until the cursor reaches the grabbed spot again, so the point the user grabbed does not slip away from the cursor.

Still, I anchor the drag in screen coordinates. At MouseDown I record the press point through `((Control)sender).PointToScreen(e.Location)` and store the form location in a new `Form_Down_Location`. Every move then computes the target as that stored location plus the cursor's screen offset from the anchor, and clamps only the final result. With the form at (100,100), pressed at screen (120,110) and the cursor now at (125,112), the target is (105,102), the same answer as the old example. After a clamp, as with the old arithmetic, the window comes back only when the cursor returns past the edge, and the grabbed spot is under the cursor again.

I convert through `sender` rather than assuming the panel. If the designer also routes these handlers to a control inside the header, the screen coordinates remain correct.

The choice of screen during a drag needs care. Choosing it from the window's bounds, through `Screen.FromRectangle`, would trap the dialog on its current monitor: since the window is always fully inside that screen, it could never have most of its area on another. Instead I pick the screen with `Screen.FromPoint(cursor)`. When the cursor crosses to a second monitor, the window is clamped into that monitor's working area and follows.

For the shown and display-changed cases there is no cursor involved, so I use `Screen.FromRectangle(Bounds)`. That picks the screen the window mostly overlaps, or the nearest one if it overlaps none. Both cases go through one small routine. It returns early unless `WindowState` is `Normal`, because the form has minimize buttons, and a minimized form reports an off-screen location that must not be "corrected".

The display-change notification comes from `SystemEvents.DisplaySettingsChanged` in `Microsoft.Win32`, which needs a new using directive. That event may be raised on a thread other than the UI thread, so the handler posts the work with `BeginInvoke`, guarded by `IsHandleCreated` and `!IsDisposed`.

`SystemEvents` is static, so a subscription left in place would keep every closed dialog alive. I therefore unsubscribe in a `FormClosed` handler. All four hookups (capture changed, shown, display changed and closed) are wired with `+=` in the constructor after `InitializeComponent`. This adds to any designer wiring rather than replacing it, and leaves the existing handlers and the constructor signature the callers use untouched.

The old code also leaves `Is_Move` set if the panel loses capture without a MouseUp, for example through Alt+Tab or a message box appearing mid-drag. The next plain mouse movement over the header, with no button down, would then drag the window. Handling `MouseCaptureChanged` on the header panel and clearing `Is_Move` there closes that hole. When capture is released by an ordinary MouseUp the handler runs too, which is harmless.

The header comment and the drag-state comment both describe the old behaviour, so I update them. The file header now mentions the on-screen rule. The field comment now says that a lost capture also clears the state and that both points are in screen coordinates. The MouseMove example is rewritten with screen coordinates and a note about clamping.

A test should pin down the helper's arithmetic for a target already inside the area (unchanged), a target past the right and bottom edges (flush to them), and a negative target (pulled to the left and top). It should also cover a window larger than the area, which should end up at the area's top-left corner. A UI-level check should confirm that dragging back from an edge keeps the grabbed point under the cursor, and that a minimized dialog is left alone when display settings change.

@@ -1,11 +1,14 @@
 /*
  * Borderless dialog that shows a firmware version and its release-note text in a read-only box.
- * Mouse-down, move and up handlers on the header panel share the drag fields to move the window.
+ * Mouse-down, move and up handlers on the header panel share the drag fields to move the window,
+ * which is kept inside the working area of the screen under the cursor, and is pulled back on
+ * screen when it is shown or when the display layout changes.
  * The Done button swaps its background image and text colour on hover, leave and press.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace TELRAREX.DeviceList.FirmwareUpdate
 {
@@ -20,6 +23,11 @@
             InitializeComponent();
             Version_Label.Text = version;
             Description_Textbox.Text = description;
+
+            Header_Bar_Panel.MouseCaptureChanged += Header_Bar_Panel_MouseCaptureChanged;
+            Shown += RealeaseNote_Shown;
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+            FormClosed += RealeaseNote_FormClosed;
         }
         private void Done_Button_Click(object sender, EventArgs e)
         {
@@ -27,20 +35,23 @@
         }
 
         /// <summary>
-        /// Drag state shared by the three header handlers: MouseDown sets it, MouseMove reads it,
-        /// and MouseUp clears it.
+        /// Drag state shared by the header handlers: MouseDown sets it, MouseMove reads it, and
+        /// MouseUp or a lost mouse capture clears it. Both points are in screen coordinates so the
+        /// grabbed spot stays anchored even while the window is held at a screen edge.
         /// </summary>
         private bool Is_Move = false;
         private Point Mouse_Down_Point;
+        private Point Form_Down_Location;
 
         private void Header_Bar_Panel_MouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
                 Is_Move = true;
-                // e.Location is relative to the header panel, so this records where inside the
-                // header the press happened.
-                Mouse_Down_Point = e.Location;
+                // Record the press in screen coordinates together with the window position, so
+                // every later move is measured from this one fixed anchor.
+                Mouse_Down_Point = ((Control)sender).PointToScreen(e.Location);
+                Form_Down_Location = Location;
             }
         }
 
@@ -48,18 +59,70 @@
         {
             if (Is_Move)
             {
-                // This keeps the grabbed point under the cursor. For example, with the form at
-                // (100,100), pressed at (20,10) and the mouse now at (25,12), the form moves to
-                // (105,102).
-                int X = Location.X + e.X - Mouse_Down_Point.X;
-                int Y = Location.Y + e.Y - Mouse_Down_Point.Y;
-                Location = new Point(X, Y);
+                // The window follows the cursor's offset from the anchor, then is clamped to the
+                // working area of the screen the cursor is on. For example, with the form at
+                // (100,100), pressed at screen (120,110) and the mouse now at (125,112), the form
+                // moves to (105,102), unless that would push part of it off the screen.
+                Point cursor = ((Control)sender).PointToScreen(e.Location);
+                int X = Form_Down_Location.X + cursor.X - Mouse_Down_Point.X;
+                int Y = Form_Down_Location.Y + cursor.Y - Mouse_Down_Point.Y;
+                Rectangle area = Screen.FromPoint(cursor).WorkingArea;
+                Location = Keep_On_Screen(new Point(X, Y), area);
             }
         }
 
         private void Header_Bar_Panel_MouseUp(object sender, MouseEventArgs e)
         {
             Is_Move = false;
+        }
+
+        private void Header_Bar_Panel_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Capture can be taken away without a MouseUp (Alt+Tab, a dialog popping up); stop
+            // dragging so the window does not jump on the next plain move over the header.
+            Is_Move = false;
+        }
+
+        /// <summary>
+        /// Returns the position closest to target at which the whole window lies inside area.
+        /// A window larger than the area is aligned to the area's top-left corner.
+        /// </summary>
+        private Point Keep_On_Screen(Point target, Rectangle area)
+        {
+            int X = Math.Max(area.Left, Math.Min(target.X, area.Right - Width));
+            int Y = Math.Max(area.Top, Math.Min(target.Y, area.Bottom - Height));
+            return new Point(X, Y);
+        }
+
+        private void Ensure_On_Screen()
+        {
+            // A minimized window reports an off-screen location that must be left alone.
+            if (WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+            Rectangle area = Screen.FromRectangle(Bounds).WorkingArea;
+            Location = Keep_On_Screen(Location, area);
+        }
+
+        private void RealeaseNote_Shown(object sender, EventArgs e)
+        {
+            Ensure_On_Screen();
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // Raised by SystemEvents, possibly on another thread; hop to the UI thread first.
+            if (IsHandleCreated && !IsDisposed)
+            {
+                BeginInvoke(new Action(Ensure_On_Screen));
+            }
+        }
+
+        private void RealeaseNote_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // SystemEvents is static and would otherwise keep this closed form alive.
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
         }
 
         private void pictureBox2_Click(object sender, EventArgs e)
